The game tests check a win only on level one and on the last level, and a loss only on level one with no chicken shot. Nothing shows that a level with several chickens stays open until every one is dead, or that shooting some and then running out of time unlocks nothing. Nothing follows progress through more than one level. Those are the rules the save file rests on, so a slip there would go unnoticed. Please add cases that cover them, and sharpen the existing win and last-level checks.

The tests drive the game by typing button names and waits into it, then reading the screen text that comes back. Progress lives in the "gamelevel" pref. KillingAllBoarsWinsAndUnlocksTheNextLevel shows that winning level one raises it from 1 to 2, and LastLevelHasNoNextLevel shows that level ten ends without a next-level button. RunningOutOfTimeEndsTheGame shows a timeout on level one. In every one of those cases the level is either fully won or nothing is shot at all.

That leaves the middle ground untested. On level two there are two chickens, "Total 2" in the header, and the game has to tell one kill apart from two. A bug that declared the win at the first kill, or that wrote the pref when any chicken died, would pass every current test. Level one has a single chicken, so any test that only wins level one cannot tell "all dead" from "one dead". The same goes for losing: a timeout with some kills on the board could still write progress, and no test checks it.

The shooting-in-turn loop also appears only once, in LastLevelHasNoNextLevel, written out as a for loop over "aim " + i and "shoot". The new cases need the same thing for two or three chickens. So I lift it into a small helper beside Type, KillAll(count), which aims at and shoots chickens one to count and returns the screen after the last shot. LastLevelHasNoNextLevel then calls KillAll(11). Its comment still holds, since each chicken is still aimed at and shot in turn. I also pin "TotalKill 11]" there. The comment already says level ten has eleven chickens and they are all shot, so the counter should read eleven.

I could write every case as a theory over levels with inline data instead. That would need timer and chicken counts for levels I have no figures for. The values the tests already rely on are 60, 120 and 180 seconds for levels one to three, and totals of 1, 2 and 3 for those levels. So I keep to plain facts on levels one to three, where every expected string can be derived from lines that already pass.

The first new case is about partial kills. With "gamelevel" at 2, I load level two with "loadlevel1", following the existing note that loadlevelN starts level N+1. I aim at chicken 2 first, shoot, and wait one second. Shooting the second chicken first also shows that kills are not tied to index order. The header should read "[hunt, level 2 | Timer 119 | Total 2 | TotalKill 1]". The timer starts at 120, and a one-second wait after loading level one already reads 59 in ReplayRestartsTheLevelAndMenuLeavesIt, so 119 follows the same way. "chicken1(" should still be on screen and "chicken2(" gone, as in the shot test where a dead chicken is hidden. There should be no "nextLevel(" and the pref should still be 2. Then "aim 1", "shoot", "wait 1" should give "TotalKill 2]" and "nextLevel(", and the pref should become 3.

The parenthesis in "chicken1(" matters. Without it, "chicken1" would also match "chicken10" or "chicken11" on a later level. The existing tests already use the open paren for this reason, and I keep that.

The second case is a loss after some progress. With "gamelevel" at 2, level two is loaded, chicken 1 is shot, and the screen should read "TotalKill 1]". Then "wait 122" runs the 120-second timer out. I wait two seconds past zero, as the level-one timeout test does with 62 for 60. The screen should show "Timer 0 |" and "Replay(" with no "nextLevel(", and the pref must still be 2. After Restart(), level selection should hide "lock2(" and show "lock3(". This matches the first-run test, where gamelevel 4 hides lock4 and shows lock5.

Restart() matters here because a game over sets Time.timeScale to 0. Restart() puts it back to 1 and clears the GameManager instance before building a new Game. So the level-selection check after a loss runs on a clean game that has only the prefs file. That is exactly the "only the prefs file is kept" situation the helper describes.

The third case chains levels through "nextlevel" instead of the selection screen. From a fresh first run, I load level one, KillAll(1), and press "nextlevel". The header should begin "[hunt, level 2 |". KillAll(2) should show "TotalKill 2]" and "nextLevel(", and the pref should be 3. Another "nextlevel" should give "[hunt, level 3 | Timer 180 | Total 3 | TotalKill 0]", with "chicken3(" present and "chicken4(" absent, the same shape HuntStartsItsLevelAndCountsDown already pins when level three is loaded from selection. After Restart(), selection should hide "lock3(" and show "lock4(".

This case guards against state left over between levels started in the same run. The kill counter has to reset, the chicken set has to follow the new level, and the pref has to advance again on the second win and not stay at the first. NextLevelStartsTheFollowingLevel covers only one step of this and never wins level two.

In the existing win test I also sharpen the last check. It already confirms that "lock2(" is gone after the restart. I now read the selection screen once and also assert that "lock3(" is still there. A win on level one should unlock exactly one more level, not everything. The check of "gamelevel" equal to 2 already implies this, but the screen check ties the pref to what a player actually sees.

For example, before this change, starting with gamelevel 2 and typing "Play", "loadlevel1", "aim 2", "shoot", "wait 1" is not covered by any test. Afterwards it must give a level-two header with TotalKill 1, Timer 119, and no next-level button. Typing "aim 1", "shoot", "wait 1" then must give TotalKill 2, the next-level button and gamelevel 3. For the loss case, the same start with one kill and "wait 122" must leave gamelevel at 2, and a later selection shows lock3 but not lock2.

A couple of points are inferred and not yet checked against the game. I assume the win screen's "nextLevel(" appears right after the last shot, without a wait. LastLevelHasNoNextLevel reads "nextleveltext(" straight after shooting, and NextLevelStartsTheFollowingLevel presses "nextlevel" straight after the shot, so that is probably so. In the partial-kill case I keep a one-second wait anyway, to match the win test. I also assume the hunt header stays on screen after a timeout, which the level-one timeout test suggests through its "Timer 0 |" check. Where I use KillAll directly before checking the win screen, that rests on the same immediacy.

Nothing existing is loosened. Every current assertion stays. The loop in LastLevelHasNoNextLevel becomes a helper call that does the same aims and shots in the same order, and the other new checks only add to what the tests already require.

@@ -31,6 +31,15 @@
 		string screen = "";
 		foreach (string line in lines)
 			screen = game.Type(line);
+		return screen;
+	}
+
+	// the screen after chickens one to count are each aimed at and shot in turn
+	string KillAll(int count)
+	{
+		string screen = "";
+		for (int i = 1; i <= count; i++)
+			screen = Type("aim " + i, "shoot");
 		return screen;
 	}
 
@@ -112,6 +121,23 @@
 	}
 
 	[Fact]
+	public void LosingAfterSomeKillsUnlocksNothing()
+	{
+		PlayerPrefs.SetInt("gamelevel", 2);
+		// One of level 2's two chickens is shot, then its 120 seconds run out.
+		Assert.Contains("TotalKill 1]", Type("Play", "loadlevel1", "aim 1", "shoot"));
+		string end = Type("wait 122");
+		Assert.Contains("Timer 0 |", end);
+		Assert.Contains("Replay(", end);
+		Assert.DoesNotContain("nextLevel(", end);
+		Assert.Equal(2, PlayerPrefs.GetInt("gamelevel"));
+		Restart();
+		string selection = Type("Play");
+		Assert.DoesNotContain("lock2(", selection);
+		Assert.Contains("lock3(", selection);
+	}
+
+	[Fact]
 	public void PauseStopsTheTimerUntilResumed()
 	{
 		Assert.Contains("Timer 55 |", Type("Play", "loadlevel", "wait 5.5"));
@@ -150,6 +176,23 @@
 	}
 
 	[Fact]
+	public void LevelIsWonOnlyWhenEveryChickenIsDead()
+	{
+		PlayerPrefs.SetInt("gamelevel", 2);
+		// Level 2 has two chickens; the second is shot first, so the order of kills does not matter.
+		string one = Type("Play", "loadlevel1", "aim 2", "shoot", "wait 1");
+		Assert.Contains("[hunt, level 2 | Timer 119 | Total 2 | TotalKill 1]", one);
+		Assert.Contains("chicken1(", one);
+		Assert.DoesNotContain("chicken2(", one);
+		Assert.DoesNotContain("nextLevel(", one);
+		Assert.Equal(2, PlayerPrefs.GetInt("gamelevel"));
+		string both = Type("aim 1", "shoot", "wait 1");
+		Assert.Contains("TotalKill 2]", both);
+		Assert.Contains("nextLevel(", both);
+		Assert.Equal(3, PlayerPrefs.GetInt("gamelevel"));
+	}
+
+	[Fact]
 	public void KillingAllBoarsWinsAndUnlocksTheNextLevel()
 	{
 		string win = Type("Play", "loadlevel", "aim 1", "shoot", "wait 1");
@@ -159,7 +202,10 @@
 		Assert.Contains("Timer 60 |", Type("wait 5"));
 		Assert.Equal(2, PlayerPrefs.GetInt("gamelevel"));
 		Restart();
-		Assert.DoesNotContain("lock2(", Type("Play"));
+		// One win opens exactly one more level.
+		string selection = Type("Play");
+		Assert.DoesNotContain("lock2(", selection);
+		Assert.Contains("lock3(", selection);
 	}
 
 	[Fact]
@@ -168,8 +214,8 @@
 		PlayerPrefs.SetInt("gamelevel", 10);
 		string win = Type("Play", "loadlevel9");
 		// Level 10 has 11 chickens, all that Hunt builds, and each is aimed at and shot in turn.
-		for (int i = 1; i <= 11; i++)
-			win = Type("aim " + i, "shoot");
+		win = KillAll(11);
+		Assert.Contains("TotalKill 11]", win);
 		Assert.Contains("nextleveltext(", win);
 		Assert.DoesNotContain("nextLevel(", win);
 	}
@@ -182,4 +228,25 @@
 		Assert.Contains("chicken2(", next);
 		Assert.DoesNotContain("chicken3(", next);
 	}
+
+	[Fact]
+	public void WinningLevelsInTurnUnlocksEachFollowingLevel()
+	{
+		// Level one's chicken, then level two's two chickens, moving on with nextlevel each time.
+		Type("Play", "loadlevel");
+		KillAll(1);
+		Assert.Contains("[hunt, level 2 |", Type("nextlevel"));
+		string won = KillAll(2);
+		Assert.Contains("TotalKill 2]", won);
+		Assert.Contains("nextLevel(", won);
+		Assert.Equal(3, PlayerPrefs.GetInt("gamelevel"));
+		string third = Type("nextlevel");
+		Assert.Contains("[hunt, level 3 | Timer 180 | Total 3 | TotalKill 0]", third);
+		Assert.Contains("chicken3(", third);
+		Assert.DoesNotContain("chicken4(", third);
+		Restart();
+		string selection = Type("Play");
+		Assert.DoesNotContain("lock3(", selection);
+		Assert.Contains("lock4(", selection);
+	}
 }
